The settings screen lets players move the music and sound sliders and pick a control scheme, but once changed there is no way back to the original setup. Someone who drags both volumes to zero, or picks a scheme they dislike, has to guess the old positions or reinstall to clear saved preferences. A button on the settings screen should restore the first-run values: full music and sound volume and the first control scheme. It should update the saved preferences, which the level selection screen also reads, and update the sliders, audio sources and highlighted control straight away.

Today the menu knows the first-run values, but they are scattered. CheckSoundMusic writes 1f into "Music" and "Sound" when those keys are missing. CheckControls relies on PlayerPrefs.GetInt returning 0 for a missing "Controls" key, so the first control image gets its pressed sprite. After that, the only writers are ChangeMusic, ChangeSound and ChangeControl. Each stores whatever the player picked. Nothing ever writes the defaults back once the keys exist, because the HasKey checks in CheckSoundMusic skip them from then on.

So the gap is a missing action, not a bug in the existing ones. I want one public handler that the settings screen can wire to a button, in the same way SettingBtnClick and Close are wired today. It should put all three preferences back to their first-run values and make the screen agree with them.

To keep the reset and the first-run path from drifting apart, I pull the two default values into constants on the class. A default volume of 1f and a default control index of 0 are the values the code already uses. CheckSoundMusic uses the volume constant instead of its literal 1f, and its comment is adjusted to say the same default also serves the reset. CheckControls passes the control constant as the explicit default to GetInt. Because that constant is 0, it reads exactly what it read before, and its comment no longer needs to lean on GetInt's implicit zero.

The control highlight needs more care. CheckControls only sets the pressed sprite on the chosen image and never clears the others. That is fine at start-up, but a reset after the player has picked control 1 would leave both 0 and 1 looking pressed. ChangeControl already has the right loop: it sets every image to nonPressControl[j] and then gives the chosen one pressedControl[i]. I move that loop into a private helper that only handles the sprites. ChangeControl calls it and then stores the index, so its behaviour is unchanged. The reset calls the same helper with the default index.

I leave CheckControls on its own single assignment on purpose. Switching it to the helper would also force every other image to its unpressed sprite at start-up. That is probably harmless, but it is not something this task asks for.

I also considered having the reset delete the three keys and then call CheckSoundMusic and CheckControls again. That would reuse the first-run path, but CheckControls would still leave a previously pressed image highlighted. Deleting keys also briefly leaves the level selection screen's inputs absent if anything reads them in between. Writing the defaults explicitly is plainer and keeps the stored format exactly as it is. The handler then calls PlayerPrefs.Save so the reset survives an abrupt quit, which matters more here than for a slider drag because it is a deliberate one-shot action.

For the order inside the handler, I write the prefs first and then set the audio sources and sliders. I play the click sound last, so it sounds at the restored sound volume rather than the old one. Setting musicSlider.value and soundSlider.value probably fires the sliders' change events, which are likely hooked to ChangeMusic and ChangeSound in the scene. Those would write the same 1f back into PlayerPrefs and onto the sources, which is redundant but consistent, so I don't suppress it.

Consider an example. Suppose the player sets the music slider to 0.3 and the sound slider to 0, then calls ChangeControl 1. Today "Music" is 0.3, "Sound" is 0, "Controls" is 1, and Controls[1] shows pressedControl[1]. There is no way back except dragging the sliders and tapping control 0 by hand. With the new handler, one press leaves "Music" and "Sound" at 1, "Controls" at 0, both sources and both sliders at 1, Controls[0] on pressedControl[0] and Controls[1] on nonPressControl[1]. On a fresh install the start-up path still stores 1 for both volumes and highlights control 0, just as before.

For edge cases, the default control index must be valid for Controls and pressedControl. Index 0 only requires at least one control image, which CheckControls already assumes. The existing handlers, including ChangeControl with index 1, keep their names and behaviour, so the game tests that call ChangeMusic, ChangeSound and ChangeControl 1 are unaffected. No key names or value types change, so the level selection screen keeps reading "Music" and "Sound" as floats.

A test should extend the existing sequence of ChangeMusic, ChangeSound and ChangeControl 1 by then invoking the reset. It should assert that both volumes read back as 1, that "Controls" reads 0, and that only Controls[0] carries the pressed sprite. It should also show that playing into the level selection afterwards picks up full volume.

@@ -24,6 +24,10 @@
     public GameObject removeAdBtn;
     public Text RemoveAdTextValue;
     public Text RestoredTextValue; 
+
+    // First-run values, also restored by ResetSettings.
+    const float defaultVolume = 1f;
+    const int defaultControl = 0;
 
     // Use this for initialization
 	void Start () 
@@ -71,6 +75,25 @@
         SettingScreen.SetActive(true);
     }
 
+    public void ResetSettings()
+    {
+        // Restores both volumes and the control scheme to their first-run values, in
+        // PlayerPrefs (which the level selection screen reads) and on the settings screen.
+        PlayerPrefs.SetFloat("Music",defaultVolume);
+        PlayerPrefs.SetFloat("Sound",defaultVolume);
+        PlayerPrefs.SetInt("Controls",defaultControl);
+        PlayerPrefs.Save();
+
+        musicSource.volume = defaultVolume;
+        soundSource.volume = defaultVolume;
+        musicSlider.value = defaultVolume;
+        soundSlider.value = defaultVolume;
+        HighlightControl(defaultControl);
+
+        // Played last so the click is heard at the restored sound volume.
+        PlayClickSound();
+    }
+
     public void ExitChoice()
     {
         PlayClickSound();
@@ -107,6 +130,12 @@
 
     public void ChangeControl(int i)
     {
+        HighlightControl(i);
+        PlayerPrefs.SetInt("Controls",i);
+    }
+
+    void HighlightControl(int i)
+    {
         // Every control image is reset to its unpressed sprite before the chosen one is
         // highlighted, so only one looks pressed. i must be a valid index into Controls and
         // pressedControl.
@@ -116,13 +145,12 @@
         }
 
         Controls[i].sprite = pressedControl[i];
-        PlayerPrefs.SetInt("Controls",i);
     }
 
     void CheckControls()
     {
-        // With no saved choice GetInt returns 0, so the first control is highlighted by default.
-        int i = PlayerPrefs.GetInt("Controls");
+        // With no saved choice the default control is highlighted.
+        int i = PlayerPrefs.GetInt("Controls",defaultControl);
         Controls[i].sprite = pressedControl[i];
     }
 
@@ -140,13 +168,13 @@
 
     void CheckSoundMusic()
     {
-        // Both volumes default to full (1) on first run, so later reads don't get the 0 that
-        // GetFloat returns for a missing key.
+        // Both volumes default to full (defaultVolume) on first run, so later reads don't get
+        // the 0 that GetFloat returns for a missing key. ResetSettings restores the same value.
         if(!PlayerPrefs.HasKey("Music"))
-            PlayerPrefs.SetFloat("Music",1f);
+            PlayerPrefs.SetFloat("Music",defaultVolume);
 
         if(!PlayerPrefs.HasKey("Sound"))
-            PlayerPrefs.SetFloat("Sound",1f);
+            PlayerPrefs.SetFloat("Sound",defaultVolume);
 
         musicSource.volume = PlayerPrefs.GetFloat("Music");
         soundSource.volume = PlayerPrefs.GetFloat("Sound");
